The Wrappers example only reads sensibly on a fresh database. Each run saves another customer named "Альфа" and another order numbered "1", and the final query then lists every closed order of any customer with that name, including those left by earlier runs. The output grows each time, and its lines cannot be told apart by number.

Make the example repeatable on the same database: one customer shared between runs, a distinct order number for each run, and a final query that shows only the order this run created. Output on an empty database should stay as it is.

The first server session starts by calling AddNew for a Customer, naming it "Альфа" with kind 2, and then calls AddNew for an Order whose Number is always "1". The comment above it says each block commits before disposing the session, so both objects end up in the database. Nothing asks whether a previous run has already left the same data there.

The third session is where this becomes visible. Its filter is "Customer.Name = ? and Closed = ?" with "Альфа" and true, and neither condition says anything about the current run. Any closed order whose customer carries that name matches, whichever run created it. The header describes the sessions as creating an order, updating it and then querying it, so a reader expects the loop to print that order, not the accumulated history.

Take a database where the program has already completed once. Today the second run creates a second "Альфа" and a second order "1", and the query matches two closed orders, so the loop prints two lines for the same number. After five completed runs it prints five. On an empty database it prints one, which is why the flaw is easy to miss when the example is first tried.

The cause is that the run has no identity the query can use. The order's id is kept in orderId, and comparing it inside the loop would hide the extra lines. That would still fetch all the old orders and discard them on the client, though, and it would leave the pile of identical customers and identical numbers in place. I prefer to give the order a number of its own and let the filter do the selecting, since showing what a filter can do is the point of that block. A third placeholder fits naturally beside the two already there.

For the number I take the highest one among saved orders of customers with the example name and go one further. With no such orders the highest stays 0 and the result is "1", exactly the number used today. If three earlier runs have left three orders all numbered "1", the next run gets "2", and the query for "Альфа", true and "2" matches that one order. The old duplicates stay in the database untouched; they simply stop matching.

Order.Number is a string, so it may hold something that is not a number, or nothing at all. I parse with NumberStyles.None and the invariant culture, which accepts plain digits only and returns false for null. Saved numbers "7", "2a" and an empty one therefore give "8". A value too large for an int is skipped as well; only a saved number sitting exactly at the int maximum would wrap, and I accept that in an example. Formatting the result with the invariant culture keeps the text consistent with what the parser reads back.

The lookup deliberately ignores whether an order is closed. If a run stops after its first session, its order is probably saved but still open, and its number must count as taken all the same. Filtering on Closed there would hand the same number out again and reopen the ambiguity in a rarer form.

For the customer, I look up saved ones by name and take the first whose Kind is 2, creating one only when none fits. Checking the kind matters because a customer called "Альфа" with another kind may exist in the sample data for other reasons, and the example should neither adopt it nor alter it. Where earlier runs have left several equal customers, any of them serves, because the final filter goes by name and not by a particular customer object.

Order of operations in the first session deserves care. I work out the number before a customer or an order is created, so the calculation rests on saved orders alone and does not depend on how a query treats objects that are pending in the session. The number then has to outlive that session, so it is declared next to orderId and is available to the third block. The name and kind become constants, because the name is now needed in the customer lookup, the numbering and the final query, and a mismatch between them would quietly break the selection.

Two copies of the program started at the same moment can still read the same highest number and choose the same next one. Preventing that would need a uniqueness rule or a lock on the server side, which is out of proportion for a walkthrough that a person runs by hand. Runs that follow one another are the case worth fixing. The header comment should also say that earlier data is kept and how a run deals with it, since otherwise a reader would wonder why the number is not simply "1".

A check should run the program twice against one initially empty database. The first run should create order "1" and the query should print one line; the second should create order "2", leave a single "Альфа" of kind 2, and again print one line, for "2". A further case worth pinning down starts with several closed orders numbered "1" and one with a non-numeric number, and expects "2" with exactly one match. It still has to be confirmed against the sample application that Number can be used in a server filter the way Closed is, which is probably so.

@@ -1,11 +1,14 @@
 /*
  * Works with typed Order, Customer and OrderLine wrappers. Over the database, three server
- * sessions in turn create an order, then reread and update it by the saved id, then query it. The
- * program then builds a DataSet with tables named after the classes and reads and edits orders
- * through ObnoDexDatasetSession.
+ * sessions in turn create an order, then reread and update it by the saved id, then query it by
+ * customer, state and number. The database keeps the data of earlier runs, so a run takes the
+ * example customer that is already there and gives its order the next number. The program then
+ * builds a DataSet with tables named after the classes and reads and edits orders through
+ * ObnoDexDatasetSession.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using ObnoDex.Data.Sample;
 using Sydaza.ObnoDex;
@@ -17,18 +20,23 @@
 	// through ObnoDexServerSession (OBNODEX_ROOT names the folder that holds Sample), then over a DataSet.
 	public static class Program
 	{
+		// The customer whose orders the server sessions work with; all runs share it.
+		private const string CustomerName = "Альфа";
+		private const int CustomerKind = 2;
+
 		public static void Main()
 		{
 			string orderId;
+			string orderNumber;
 			// Each server session is opened for application "sample" as user manager. Each block
 			// commits through DataSession before it disposes the session.
 			using (ObnoDexServerSession session = new ObnoDexServerSession("sample", "manager"))
 			{
-				Customer customer = session.AddNew<Customer>();
-				customer.Name = "Альфа";
-				customer.Kind = 2;
+				// The number is worked out before anything is added, from the saved orders alone.
+				orderNumber = NextOrderNumber(session);
+				Customer customer = GetCustomer(session);
 				Order order = session.AddNew<Order>();
-				order.Number = "1";
+				order.Number = orderNumber;
 				order.Date = new DateTime(2024, 5, 6);
 				order.Customer = customer;
 				AddLine(order, "Чай", 2, 3.5m);
@@ -56,9 +64,11 @@
 
 			using (ObnoDexServerSession session = new ObnoDexServerSession("sample", "manager"))
 			{
-				// The ? placeholders take "Альфа" and true in order, and the filter reaches the
-				// customer's Name through the Customer link.
-				foreach (Order order in session.Query<Order>("Customer.Name = ? and Closed = ?", "Альфа", true))
+				// The ? placeholders take CustomerName, true and orderNumber in order, and the filter
+				// reaches the customer's Name through the Customer link. Closed orders of earlier runs
+				// meet the first two conditions too; the number leaves only the order of this run.
+				foreach (Order order in session.Query<Order>(
+					"Customer.Name = ? and Closed = ? and Number = ?", CustomerName, true, orderNumber))
 					Console.WriteLine("Запрос по клиенту: {0}, {1:d}, сумма {2}", order.ToString("full"), order.Date, order.Amount);
 			}
 
@@ -78,6 +88,36 @@
 			Console.WriteLine("DataSet: заказ {0} (строка {1}), клиент {2}", first.Number, first, first.Customer.Name);
 			foreach (Order order in dataset.Query<Order>("Customer IS NULL"))
 				Console.WriteLine("DataSet: заказ {0} без клиента: {1}", order.Number, order.Customer.IsNull);
+		}
+
+		// The example customer saved by an earlier run, or a new one when there is none yet.
+		private static Customer GetCustomer(ObnoDexServerSession session)
+		{
+			foreach (Customer saved in session.Query<Customer>("Name = ?", CustomerName))
+			{
+				if (saved.Kind == CustomerKind)
+					return saved;
+			}
+			Customer customer = session.AddNew<Customer>();
+			customer.Name = CustomerName;
+			customer.Kind = CustomerKind;
+			return customer;
+		}
+
+		// One more than the highest number among the saved orders of customers named CustomerName,
+		// "1" when there are none. Open orders count too, since a run may have stopped before closing
+		// its order. Numbers that are not plain digits are skipped.
+		private static string NextOrderNumber(ObnoDexServerSession session)
+		{
+			int last = 0;
+			foreach (Order order in session.Query<Order>("Customer.Name = ?", CustomerName))
+			{
+				int number;
+				if (int.TryParse(order.Number, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+					&& number > last)
+					last = number;
+			}
+			return (last + 1).ToString(CultureInfo.InvariantCulture);
 		}
 
 		private static void AddLine(Order order, string product, int quantity, decimal price)
